Several yes/no answers in the multiview quick-settings item are spelled out in a roundabout way. A comparison is turned into literal true and false returns, the feature lookup carries its answer in a variable set up in advance, the minimap-zoom check puts its normal answer ahead of its failure case, and the element keeps its enabled state inverted. Each makes a reader work to confirm something simple. These places should state their answers directly. Focus behaviour, visibility, the zoom check, dimming and log messages must all stay exactly as they are today.

The four places share one awkwardness: a boolean that is already available gets translated into something else before it is used. WantToMaintainLastFocus compares data with "org.tizen.menu" and then spells the result out as return true or return false. IsMultiviewSupport starts a result variable at false, may overwrite it inside the try, and returns it at the end. IsMinimapZoomMode declares its out variable far from any meaning and splits into if and else although both branches return. MVElement receives enable, stores the opposite in flagDim, and has to explain that in a comment.

None of this is wrong in its results, so the aim is strictly to make the code say what it means. For the focus question, the comparison itself is the answer, and returning it is enough. With a CallerAppId of "org.tizen.menu" the present lines enter the branch and return true; the new line evaluates the comparison to true and returns that. With "org.example.app", or with a null string, both forms give false, because string equality handles null without throwing. The debug line that logs the caller stays ahead of the return.

For the feature lookup, I want each outcome to be visible where it happens. Returning the value of GetCustomBoolean from inside the try and returning false from the catch does that. If the lookup gives true, the method gives true; if it throws, the message is logged through FSLogger.Error and the answer is false, just as the preset result gives now. I keep the catch on Exception and keep the local property string, since narrowing the catch would let some failures escape and would be a different change.

The zoom check reads best with the failure handled first. A status of 0 means the out value can be trusted; anything else logs "Fail to get minimap zoom status" and answers false. Testing for a non-zero status, leaving early, and then returning the value keeps both rules and removes the else. A status of 0 with the out value true returns true before and after. A status of -1 returns false before and after, whatever the out value holds. The comment there describes 0 as success and needs rewording so that it matches the inverted condition.

Declaring the variable inside the out argument relies on C# 7. That is probably already what the project compiles with, but the language version is worth confirming at build time. If it turned out to be older, a separate declaration above the call would do the same job. The type is not in doubt, because the present code already passes a bool variable to that out parameter.

In MVElement I store the state under the sense in which it arrives and invert it once, at the call to ResourceMV.Data, which is the only place that wants a dim flag. With enable true, flagDim is false today and Data receives false; with the new field, flagEnable is true and Data still receives false. With enable false, Data receives true in both. The alternative is to rename the parameters to dim, but UpdateEnable is an override that takes enable, so the inversion would only move outwards to its callers.

One detail in that class deserves care. C# runs field initialisers before the base constructor, so if the base constructor ever reached Update, today's code would see flagDim as false and ask for undimmed data. The new field therefore has to start at true, not false, to keep even that moment the same. The comments about the stored inverse and the dim state also have to follow the field.

Nothing public changes its name or signature, and the component factory, which uses only CLASS_ID and Alloc, is unaffected. Tests should pin down the pairs that could be flipped by mistake: the menu caller against any other caller, a lookup that throws, a non-zero zoom status combined with a true out value, and an element built enabled, then disabled through UpdateEnable, which must ask for dimmed data at its next Update.

@@ -113,12 +113,7 @@
         {
             string data = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.CallerAppId);
             FSLogger.Debug("CallerAppId: " + data);
-            if (data == "org.tizen.menu")
-            {
-                return true;
-            }
-
-            return false;
+            return data == "org.tizen.menu";
         }
 
         public override void UpdateByOnShow()
@@ -211,19 +206,16 @@
         /// </summary>
         private static bool IsMultiviewSupport()
         {
-            bool result = false;
-
             try
             {
                 string property = "com.quavilor/featureconf/multiview.support";
-                result = Config.system_info.GetCustomBoolean(property);
+                return Config.system_info.GetCustomBoolean(property);
             }
             catch (Exception ex)
             {
                 FSLogger.Error(ex.Message);
-            }
-
-            return result;
+                return false;
+            }
         }
 
         private void ShowMsgBox()
@@ -252,18 +244,15 @@
         }
         private bool IsMinimapZoomMode()
         {
-            bool bIsZoomMode;
-            // A status result of 0 counts as success. Any other result treats zoom as off, so the
-            // selection launches directly.
-            if (GameBarAPI.Instance().GetMinimapZoomStatus(out bIsZoomMode) == 0)
-            {
-                return bIsZoomMode;
-            }
-            else
+            // Any status result other than 0 is a failure and treats zoom as off, so the selection
+            // launches directly.
+            if (GameBarAPI.Instance().GetMinimapZoomStatus(out bool isZoomMode) != 0)
             {
                 FSLogger.Error("Fail to get minimap zoom status");
                 return false;
             }
+
+            return isZoomMode;
         }
 
         private void MinimapZoomCloseCallback(int ret)
@@ -298,24 +287,23 @@
     #region Element
     internal sealed class MVElement : SettingAcceleratorElementBase
     {
-        private bool flagDim = false;
+        private bool flagEnable = true;
         public MVElement(Entity parent, bool enable) : base(parent)
         {
-            // Stores the inverse of enable: false means the resource data is built dimmed.
-            flagDim = !enable;
+            flagEnable = enable;
         }
 
         public override void Update()
         {
-            // The dim state is read on each Update, so a change from UpdateEnable shows only at
-            // the next Update.
-            base.UIJson = ResourceMV.Data(flagDim);
+            // The enabled state is read on each Update, so a change from UpdateEnable shows only
+            // at the next Update. The resource data takes a dim flag, the inverse of enabled.
+            base.UIJson = ResourceMV.Data(!flagEnable);
             base.Update();
         }
 
         public override void UpdateEnable(bool enable)
         {
-            flagDim = !enable;
+            flagEnable = enable;
         }
     }
     #endregion
